Converting a questionnaire or a response from the domain types to the DTOs does work that is thrown away at once. Each converted question first builds an empty options list and an empty constraints object, and each questionnaire and response builds an empty list. A response also reads the clock for a creation time that is then overwritten. This cost grows with every question converted. Conversion from the domain types should no longer create defaults it is about to replace. Converted results, and the defaults callers and serializers get from a plain new DTO, must stay exactly as they are.

The waste comes from how C# orders construction. A property initializer such as `= new()` runs as part of every constructor, and an object initializer only assigns after the constructor has finished. `FromLogic` in the three container DTOs uses an object initializer that sets `Questions`, `Options`, `Constraints` or `Answers`, so the default built for that property never reaches anyone. It is allocated, stored, overwritten and left for the garbage collector.

The question DTO matters most because it sits on the per-element path: the questionnaire's `FromLogic` runs `QuestionDefinitionDto.FromLogic` through `Select` for every question. Each call produces one discarded `List<AnswerOptionDto>` and one discarded `QuestionConstraintsDto`. The response DTO is hit once per conversion, but besides its spare list it also evaluates `DateTime.UtcNow`, a clock read whose result is replaced by `r.CreatedAtUtc` straight away.

Take a questionnaire with twenty questions. Today the conversion creates one unused question list, twenty unused option lists and twenty unused constraints objects, forty-one objects that are garbage as soon as the object initializers run. With the new constructors that count is zero, and the DTO that comes back holds the same twenty questions in the same order with the same values. I would not promise a particular speedup from that, but it is pure waste and it scales with the input.

The defaults themselves have to survive. A caller that writes `new QuestionDefinitionDto()` rightly expects non-null `Options` and `Constraints`, and a deserializer that meets a payload without those members probably relies on the same thing. So I keep a public parameterless constructor on each of the three classes and have it pass the defaults on to a private constructor that takes the costly values. `FromLogic` calls the private one directly with the real values, and the defaults are built only when they are actually wanted.

The obvious alternative is to create the lists lazily in the getters with a backing field. That would also avoid the allocation, but it changes meaning: a property explicitly set to null would come back as an empty list instead of null, and that could show up in serialized output. Plain auto-properties with constructor assignment keep get and set exactly as they behave now. Dropping the initializers altogether would be cheaper still, but it would break everyone who builds a DTO by hand.

I also considered replacing the `Select(...).ToList()` chains with hand-written loops. The sources are lists, so a recent runtime probably sizes the result up front already, and what remains is a small iterator per call. That is a weaker gain for more code, so I leave the chains alone. The `?? new()` fallbacks stay too; they allocate a temporary list only when the domain collection is null, and in that case the result is still an empty DTO list.

For serializers, the new constructors with parameters are private, while the public parameterless one is now spelled out rather than implied by the compiler. Common JSON libraries should therefore go on choosing the parameterless constructor and setting properties afterwards. Any serializer in use that is configured to pick non-public constructors would need checking, but that is an unusual setup. `Key` and `Prompt` keep their `string.Empty` initializers, since those only store a shared reference.

Evaluation order moves slightly inside the question's `FromLogic`: options and constraints are now converted before `Key`, `Prompt` and the others are copied. These are probably plain property reads on the domain side, so nobody should be able to tell. A null `q` still fails with a `NullReferenceException` on the first member read, and a null `Constraints` is still passed to `QuestionConstraintsDto.FromLogic` just as before. I add no new tolerance there, because that would be a different change.

For the response, consider one with `CreatedAtUtc` of 1 May 2024 10:00 UTC, a null `SubmittedAtUtc` and two answers. At present the constructor stores the current time and an empty list, then both are replaced, giving 10:00, null and two answers. Afterwards 10:00 and the two-element list go straight into the constructor and `SubmittedAtUtc` is set to null, so the outcome is equal without the clock read. A plain `new QuestionnaireResponseDto()` still takes its creation time from `DateTime.UtcNow` and starts with no answers.

Tests should pin down both sides of the contract. Parameterless construction of each of the three DTOs must still give empty, non-null collections, non-null constraints on a question, and a creation time close to now on a response. Conversion from populated domain objects must carry every member across in order, and null collections must become empty lists. A JSON round trip with `Options` and `Constraints` left out is worth adding, since constructor choice is the only part here that depends on something outside these classes.

@@ -28,17 +28,27 @@
     /// </summary>
     public class QuestionnaireDefinitionDto
     {
-        public List<QuestionDefinitionDto> Questions { get; set; } = new();
+        public List<QuestionDefinitionDto> Questions { get; set; }
+
+        public QuestionnaireDefinitionDto() : this(new List<QuestionDefinitionDto>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the final list, so that conversion does not allocate a default first
+        /// </summary>
+        private QuestionnaireDefinitionDto(List<QuestionDefinitionDto> questions)
+        {
+            Questions = questions;
+        }
 
         /// <summary>
         /// Converts from domain logic type to DTO
         /// </summary>
         public static QuestionnaireDefinitionDto FromLogic(QuestionnaireDefinition q)
         {
-            return new QuestionnaireDefinitionDto
-            {
-                Questions = (q.Questions ?? new()).Select(QuestionDefinitionDto.FromLogic).ToList()
-            };
+            return new QuestionnaireDefinitionDto(
+                (q.Questions ?? new()).Select(QuestionDefinitionDto.FromLogic).ToList());
         }
 
         /// <summary>
@@ -63,23 +73,36 @@
         public string? HelpText { get; set; }
         public QuestionnaireQuestionType Type { get; set; }
         public bool IsRequired { get; set; }
-        public List<AnswerOptionDto> Options { get; set; } = new();
-        public QuestionConstraintsDto Constraints { get; set; } = new();
+        public List<AnswerOptionDto> Options { get; set; }
+        public QuestionConstraintsDto Constraints { get; set; }
+
+        public QuestionDefinitionDto() : this(new List<AnswerOptionDto>(), new QuestionConstraintsDto())
+        {
+        }
+
+        /// <summary>
+        /// Takes the final values, so that conversion does not allocate defaults per question
+        /// </summary>
+        private QuestionDefinitionDto(List<AnswerOptionDto> options, QuestionConstraintsDto constraints)
+        {
+            Options = options;
+            Constraints = constraints;
+        }
 
         /// <summary>
         /// Converts from domain logic type to DTO
         /// </summary>
         public static QuestionDefinitionDto FromLogic(QuestionDefinition q)
         {
-            return new QuestionDefinitionDto
+            return new QuestionDefinitionDto(
+                (q.Options ?? new()).Select(AnswerOptionDto.FromLogic).ToList(),
+                QuestionConstraintsDto.FromLogic(q.Constraints))
             {
                 Key = q.Key,
                 Prompt = q.Prompt,
                 HelpText = q.HelpText,
                 Type = q.Type,
-                IsRequired = q.IsRequired,
-                Options = (q.Options ?? new()).Select(AnswerOptionDto.FromLogic).ToList(),
-                Constraints = QuestionConstraintsDto.FromLogic(q.Constraints)
+                IsRequired = q.IsRequired
             };
         }
 
@@ -190,20 +213,33 @@
     /// </summary>
     public class QuestionnaireResponseDto
     {
-        public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime CreatedAtUtc { get; set; }
         public DateTime? SubmittedAtUtc { get; set; }
-        public List<QuestionAnswerDto> Answers { get; set; } = new();
+        public List<QuestionAnswerDto> Answers { get; set; }
+
+        public QuestionnaireResponseDto() : this(DateTime.UtcNow, new List<QuestionAnswerDto>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the final values, so that conversion neither reads the clock nor allocates a default list
+        /// </summary>
+        private QuestionnaireResponseDto(DateTime createdAtUtc, List<QuestionAnswerDto> answers)
+        {
+            CreatedAtUtc = createdAtUtc;
+            Answers = answers;
+        }
 
         /// <summary>
         /// Converts from domain logic type to DTO
         /// </summary>
         public static QuestionnaireResponseDto FromLogic(QuestionnaireResponse r)
         {
-            return new QuestionnaireResponseDto
-            {
-                CreatedAtUtc = r.CreatedAtUtc,
-                SubmittedAtUtc = r.SubmittedAtUtc,
-                Answers = (r.Answers ?? new()).Select(QuestionAnswerDto.FromLogic).ToList()
+            return new QuestionnaireResponseDto(
+                r.CreatedAtUtc,
+                (r.Answers ?? new()).Select(QuestionAnswerDto.FromLogic).ToList())
+            {
+                SubmittedAtUtc = r.SubmittedAtUtc
             };
         }
 
